Sorting MultiWebstoreSetup objects works on one column only. When several setups share the same value in that column, the comparer reports them as equal, and their relative order after a sort is left to the sort routine, so a listing can show them in an arbitrary order. Callers should be able to name an optional second column that decides the order of setups that tie on the first, both when creating the comparer and afterwards. With a second column chosen, two setups count as equal only if both columns match. Comparers without one must behave as today.

The comparer holds one MultiWebstoreSetupColumn in whichComparison, and Compare turns that into a property name, builds an EntityPropertyComparer for it and returns whatever that gives. Nothing else takes part in the decision. If the chosen property has the same value on both setups, the answer is 0 and the comparer has nothing more to say about them.

That matters because the framework's List.Sort is not stable: elements that compare as 0 may come out in any order relative to each other, and not necessarily the order they went in. Any column with repeated values therefore gives a listing that is grouped correctly but loosely ordered inside each group. A caller cannot repair this by sorting twice, first by the minor column and then by the major one, because that trick needs a stable sort. The comparer is the natural place to settle it, since it already knows how to go from a column to a property.

I want an optional second column that is consulted only when the first comparison returns 0. I considered accepting a whole list of columns, but one primary and one secondary column covers the need I can see in this code, and it keeps the existing WhichComparison property meaningful as the main sort key. A list would raise questions about what that property means when several columns are present. Wrapping two comparers in a third class would also work, but it pushes onto every caller something that fits here in a few lines.

The second column has to be able to be absent, and the enum itself cannot express that. As the constructor comment already says, the default enum value is a member that a comparer sorts by, so using it as a marker for "none" would make that column impossible to choose as a tie-breaker. A nullable field avoids this: it starts as null, which leaves both existing ways of constructing the comparer with no tie-breaker. I expose it through a TieBreaker property of the same nullable type, so it can be set or cleared later, and through a two-argument constructor that chains to the existing one-argument constructor.

The lookup through EntityPropertyComparer is now needed twice, so I move it into a private static helper, CompareByColumn, that takes the column as a parameter. The comment about enum names having to match property names belongs with that lookup and goes with it, because the rule applies to the tie-breaker just as it does to the main column. Compare then calls the helper for whichComparison, and calls it again for the tie-breaker only if the first result is 0 and a tie-breaker is set.

Take two setups whose main column holds "Main" on both, while a second column holds 3 on the first and 7 on the second. Under the present lines Compare returns 0 and their order is up to the sort. With the second column as tie-breaker, the first lookup still gives 0, the second compares 3 with 7, and the result is negative, assuming EntityPropertyComparer orders numbers in the usual way, which it probably does. If the main column holds "Alpha" and "Main" instead, the first lookup is already non-zero and is returned as it is, so the tie-breaker never overrides the main order.

Equals is defined as Compare returning 0, so it follows along. In the "Main" example it returns true today and would return false once the tie-breaker is set. I think that is right, because an Equals that disagreed with Compare on the same instance would be more surprising than one that takes both columns into account. It only happens when a caller asks for a second column. The comment there speaks of a single chosen column, which would no longer be the full story, so I reword it.

Naming the same column twice is harmless: the second lookup repeats a comparison that has just returned 0 and returns 0 again. A tie costs one more EntityPropertyComparer, and only when a tie-breaker is set, so comparers without one do the same single lookup as before.

A test should pin down that a tie on the main column is resolved by the second one in both argument orders, that a difference in the main column wins even when the second column points the other way, and that Equals needs both columns to match once a tie-breaker is set. It should also check that a comparer built with one argument still returns 0 for a tie, and that setting TieBreaker back to null restores that result.

@@ -11,6 +11,11 @@
 		/// Private class member.
 		/// </summary>
 		private MultiWebstoreSetupColumn whichComparison;
+
+		/// <summary>
+		/// Column that orders objects which tie on whichComparison, null when there is none.
+		/// </summary>
+		private MultiWebstoreSetupColumn? tieBreaker;
 
 		/// <summary>
 		/// Default Constructor.
@@ -30,6 +35,18 @@
 		}
 
 		/// <summary>
+		/// Constructor for specifying the comparison column and a second column for ties.
+		/// </summary>
+		/// <param name="column">The MultiWebstoreSetupColumn for use in comparison.</param>
+		/// <param name="tieBreaker">The MultiWebstoreSetupColumn that decides when the first one compares equal.</param>
+		/// <returns>A MultiWebstoreSetupComparer instance.</returns>
+		public MultiWebstoreSetupComparer(MultiWebstoreSetupColumn column, MultiWebstoreSetupColumn tieBreaker)
+			: this(column)
+		{
+			this.tieBreaker = tieBreaker;
+		}
+
+		/// <summary>
 		/// Provides a good enough comparison to check if the objects are equal.
 		/// </summary>
 		/// <param name="a">A MultiWebstoreSetup Object 1</param>
@@ -37,8 +54,8 @@
 		/// <returns>true if the objects are EqualTo, false otherwise.</returns>
 		public bool Equals(MultiWebstoreSetup a, MultiWebstoreSetup b)
 		{
-			// Equality follows the single chosen column, so two setups with different keys count
-			// as equal when that one property matches.
+			// Equality follows the chosen column, and the tie-breaker column when one is set, so
+			// two setups with different keys count as equal when those properties match.
 			return this.Compare(a, b) == 0;
 		}
 
@@ -62,9 +79,25 @@
 		/// <returns>Returns 0 if both objects are equal, -x if a less than b, +x if a greater than b.</returns>
 		public int Compare(MultiWebstoreSetup a, MultiWebstoreSetup b)
 		{
+			int result = CompareByColumn(this.whichComparison, a, b);
+
+			// The tie-breaker never overrides the chosen column, it only settles a draw.
+			if (result == 0 && this.tieBreaker.HasValue)
+			{
+				result = CompareByColumn(this.tieBreaker.Value, a, b);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two objects on the property that belongs to one column.
+		/// </summary>
+		private static int CompareByColumn(MultiWebstoreSetupColumn column, MultiWebstoreSetup a, MultiWebstoreSetup b)
+		{
 			// The property is looked up by the enum member's name, so each column name must match
 			// a property name on the entity.
-			EntityPropertyComparer c = new EntityPropertyComparer(whichComparison.ToString());
+			EntityPropertyComparer c = new EntityPropertyComparer(column.ToString());
 			
 			return c.Compare(a, b);
 		}
@@ -77,5 +110,15 @@
 			get	{ return this.whichComparison; }
 			set	{ this.whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Used for specifying the entity property that orders objects which are equal on
+		/// WhichComparison. Null means that such objects compare as equal.
+		/// </summary>
+		public MultiWebstoreSetupColumn? TieBreaker
+		{
+			get	{ return this.tieBreaker; }
+			set	{ this.tieBreaker = value; }
+		}
 	}
 }
